A record holds eighteen optional numbers and a label, but it can only be read one property at a time. Code that wants to know which numbers a record actually carries, or whether it carries any at all, has to test every property itself and can easily miss one. Let a caller ask the record directly for the numbers that are set, in a fixed and documented order, and whether there are any. Zero is a real value and must count as set. The label is not a number and must not count. Existing properties must behave exactly as they do now.

The class is a plain property bag. Its header says that each setter stores its value unchanged and each getter returns it, and accessors such as RotationAngle and Flags do just that over a Nullable uint field. The numeric fields use null for unset, so the record already holds everything needed to say which numbers are present. What it lacks is a way to ask that of the record as a whole.

That matters because of how the record is used. The converter creates one with new IdRecord() for a drawing header and footer, and the spreadsheet handler then copies its members to and from document attributes, comparing Width, ExtentY, ChildOffsetX and RotationAngle with null on the way. Any other code that wants an overview, such as which numbers a record refers to or whether an element is worth writing, would have to repeat that kind of test eighteen times. One forgotten member in such a chain gives a wrong answer without any error.

I want the answer to live beside the fields, since this is the one place where the full set is known. A method GetAssignedValues goes through all eighteen fields and returns those that are not null as a list of uint. A second method, HasAssignedValues, reports whether that list has any entries. Building the second on the first means there is a single enumeration of fields to maintain, and the two can never disagree about what counts as set.

I considered a counter or a set of bits updated in the setters, but that would turn one-line accessors into stateful ones and make the header's description of them untrue. Reflection over the properties would pick up new members by itself, but it is heavy for a fixed set of fields, and the result order would depend on something the code does not state. An explicit array is dull and easy to check. I also prefer methods to properties here: every property on this class is a stored slot that can be assigned, and a computed result should not look like one more of them.

Take a record where only RotationAngle is 7 and Flags is 0. Today a caller can read 7 and 0 from those two properties, but learns that nothing else is set only by comparing the other sixteen with null. With the new methods, GetAssignedValues returns a list holding 7 and then 0, and HasAssignedValues returns true. The zero stays because the test is against null and not against zero, which agrees with the existing comment that a field holds zero up to uint.MaxValue, or null when unset.

Now take a record where only Label is set, say to "rId3". The list comes back empty and HasAssignedValues returns false. I leave the label out deliberately: it is text, it cannot go in a list of uint, and counting it in one method but not the other would be confusing. A caller that also cares about the label can test it separately, and the comment on HasAssignedValues says so. Equal numbers in two fields both appear, because the list reports fields and not distinct values. Each call builds a new list, so a caller may change the result without touching the record.

The remaining risk is a later field that someone declares but forgets to put in the array. The comment above the numeric fields is where that person will be looking, so it gets a reminder. The header also gains a sentence about the new ability, and the accessor comment says that assigning null unsets a number and so drops it from the list. The list type needs System.Collections.Generic, which becomes a new import. The accessors keep their code, so the handler's reads and assignments get what they get now.

A test should pin down four things. A fresh record gives an empty list and false. A record with all eighteen numbers set to different values gives them back in declaration order, which catches both an omitted field and a swapped pair. A single zero gives one entry and true. Setting a number and then assigning null to it takes it out of the list again, and a label alone leaves the list empty.

@@ -1,9 +1,11 @@
 /*
  * Stores position, size, offset, extent, child offset and extent, rotation and flag values, plus a
  * text label, as a plain property bag; each setter stores its value unchanged and each getter
- * returns it.
+ * returns it. The record can also list the numeric values that are set and tell whether there are
+ * any.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Valrozo.Documents.Spreadsheets
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// All eighteen numeric fields are uint?, so each holds zero up to uint.MaxValue, or null
-        /// when unset; a negative value cannot be stored.
+        /// when unset; a negative value cannot be stored. A numeric field added to this class must
+        /// also be listed in GetAssignedValues.
         /// </summary>
         private System.Nullable<uint> left;
         private System.Nullable<uint> top;
@@ -47,7 +50,8 @@
         private System.Nullable<uint> flags;
 
         /// <summary>
-        /// Accessors are read-write properties.
+        /// Accessors are read-write properties, one per field. Assigning null to a numeric one
+        /// unsets it, and GetAssignedValues then leaves it out.
         /// </summary>
         public System.Nullable<uint> Left { get { return left; } set { left = value; } }
         public System.Nullable<uint> Top { get { return top; } set { top = value; } }
@@ -68,5 +72,41 @@
         public System.Nullable<uint> ChildExtentY { get { return childExtentY; } set { childExtentY = value; } }
         public System.Nullable<uint> RotationAngle { get { return rotationAngle; } set { rotationAngle = value; } }
         public System.Nullable<uint> Flags { get { return flags; } set { flags = value; } }
+
+        /// <summary>
+        /// Returns the numeric values that are set, in the order the fields are declared. Zero
+        /// counts as set, equal values are all kept, and Label is not included. Each call builds a
+        /// new list, so changing the result does not change the record.
+        /// </summary>
+        public List<uint> GetAssignedValues()
+        {
+            System.Nullable<uint>[] candidates = new System.Nullable<uint>[]
+            {
+                left, top, right, bottom,
+                columnSpan, rowSpan,
+                width, height,
+                offsetX, offsetY, extentX, extentY,
+                childOffsetX, childOffsetY, childExtentX, childExtentY,
+                rotationAngle, flags
+            };
+            List<uint> assigned = new List<uint>();
+            foreach (System.Nullable<uint> candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    assigned.Add(candidate.Value);
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Tells whether at least one numeric value is set. Label is not considered, so a record
+        /// that holds only a label gives false.
+        /// </summary>
+        public bool HasAssignedValues()
+        {
+            return GetAssignedValues().Count > 0;
+        }
     }
 }
